The event ranking table can say how many rows an event has and what its first row_id is, but it cannot hand over the rows themselves. Anyone who needs an event's rows has to look them up one at a time by row_id, guessing which ids belong to the event. That only works while an event's row_ids run without a gap. Please let callers ask for all the rows of one event, in table order, with an event that has none giving an empty result and no logged error. Existing counts and first row_ids must stay as they are.

The table already answers two questions about an event. getEventRankCount walks AllData and counts the rows whose event_id matches, and getEventRankStartID walks the same list and returns the row_id of the first match, or 0 when there is none. Both loops find the rows a caller would want, then throw them away and return a single number. Nothing here returns the rows themselves for an event_id.

That leaves a caller with LineData, which works by row_id. The natural way to combine the pieces is to start at the first row_id and count upwards for as many rows as the event has. That silently assumes the event's row_ids are consecutive, which nothing in the two methods enforces. EventController goes another way: it calls LineData(i + 1), compares the row's event_id with its own, and then calls LineData(i + 1) again for status_code, ranking_border and ranking_reward_id. That leans on row_ids being numbered from 1 and repeats a lookup for each field.

Take an event 4 whose rows have row_ids 11, 12 and 20, in that order. Today getEventRankCount(4) gives 3 and getEventRankStartID(4) gives 11, so a caller counting upwards asks for 11, 12 and 13. Row 13 either belongs to another event or does not exist, in which case LineData logs its error and returns null. Row 20 is never reached. With getEventRankDatas(4) the caller receives the rows 11, 12 and 20 directly, and no arithmetic on ids is involved.

I considered adding the last row_id of an event as a partner to the first one. It would be smaller, but it has the same flaw: a range from 11 to 20 still takes in ids that may be absent or belong to someone else. Returning the matching rows is the only answer that depends on event_id alone. I also prefer List<MST_Event_Ranking_Data> as the return type, because that is the type AllData is already read into, so callers get something they can index and count straight away.

Once that method exists, the count and the first row_id are both simple facts about its result, so I let them use it instead of keeping three copies of the same match. The count becomes the Count of the returned list, and the first row_id is taken from element 0, with an explicit 0 for an empty list. For the event above they still give 3 and 11. For an event with no rows, say 99, they still give 0 and 0, and the new method gives an empty list. The three answers can then never disagree about which rows belong to an event.

This has a cost. Each of the two older methods now builds a short list, and getEventRankStartID no longer stops at the first match but goes through the whole table. Master data of this kind is probably small and the calls probably do not sit in a per-frame loop, though that is worth checking before anyone uses them that way. I accept it for having a single definition of an event's rows.

Order and ownership deserve a sentence in the summary. The rows come back in list order, not sorted by row_id, because getEventRankStartID promises the first match in list order and sorting would change its answer whenever the data is out of order. The list is new on each call, so a caller can sort or trim it without disturbing AllData. The row objects inside it are the table's own, so writing to a row's fields would reach the table. An empty result is not an error here, which matches how the count already treats an event with no rows, so nothing is logged.

A test should use a table where one event's rows are interleaved with another's and have a gap in their row_ids, then check that the result holds exactly those rows in table order. It should also pin the count and first row_id for that event, the empty list with 0 and 0 for an unknown event, and that clearing a returned list leaves the next call's result intact. LineData keeps its behaviour, so EventController continues to work unchanged and can move to the new method later. The comment at the top lists the questions the table answers, so it has to mention this one too.

@@ -1,7 +1,7 @@
 /*
  * Loads the mst_event_ranking rows and answers per-event questions by scanning the
- * TotalDataManager singleton's table: a row by row_id, how many rows an event has, and the first
- * row_id of an event.
+ * TotalDataManager singleton's table: a row by row_id, all the rows of an event, how many rows an
+ * event has, and the first row_id of an event.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -37,19 +37,29 @@
         }
         
         /// <summary>
+        /// Returns the rows whose event_id matches, in list order; an event with no rows gives an
+        /// empty list, and no error is logged. The list is a new one on every call, but the rows in
+        /// it are the table's own.
+        /// </summary>
+        public List<MST_Event_Ranking_Data> getEventRankDatas(int event_id)
+        {
+            List<MST_Event_Ranking_Data> datas = SingletonMonoBehaviour<TotalDataManager>.Instance.Table_Event_Rankings.AllData;
+            List<MST_Event_Ranking_Data> rows = new List<MST_Event_Ranking_Data>();
+
+            for(int i = 0; i < datas.Count; i++) {
+                if(datas[i].event_id == event_id) rows.Add(datas[i]);
+            }
+
+            return rows;
+        }
+        
+        /// <summary>
         /// Counts the rows whose event_id matches; an event with no rows gives 0, and no error is
         /// logged.
         /// </summary>
         public int getEventRankCount(int event_id)
         {
-            List<MST_Event_Ranking_Data> datas = SingletonMonoBehaviour<TotalDataManager>.Instance.Table_Event_Rankings.AllData;
-
-            int count = 0;
-            for(int i = 0; i < datas.Count; i++) {
-                if(datas[i].event_id == event_id) count ++;
-            }
-            
-            return count;
+            return getEventRankDatas(event_id).Count;
         }
         
         /// <summary>
@@ -59,13 +69,10 @@
         /// </summary>
         public int getEventRankStartID(int event_id)
         {
-            List<MST_Event_Ranking_Data> datas = SingletonMonoBehaviour<TotalDataManager>.Instance.Table_Event_Rankings.AllData;
-            
-            for(int i = 0; i < datas.Count; i++) {
-                if(datas[i].event_id == event_id) return datas[i].row_id;
-            }
+            List<MST_Event_Ranking_Data> rows = getEventRankDatas(event_id);
+            if(rows.Count == 0) return 0;
 
-            return 0;
+            return rows[0].row_id;
         }
     }
 }
